An SpsOccurrence is meant to describe a relation between two objects, but it forgets almost everything. After construction only the relating object is kept: the fragment name, attribute name and fragment id passed in are dropped, and nothing outside the class can supply the relating row or the target side. Please make an occurrence remember what it is given, let callers attach the relating row and the target, and let them obtain the equivalent FragmentOccurrence with the attribute values as culture-independent text. Existing construction calls must keep compiling. Without this, the class is of no practical use.

The SpsOccurrence constructor takes four arguments and keeps one. It assigns RelatingObject, looks up the class by fragmentName, looks up the attribute by attributeName, and then ends. The result of the attribute lookup sits in a local that nobody reads, the class result serves only that lookup, and framentId is never touched. RelatingFragmentName, RelatingFragmentId and RelatingAttributeName exist as properties for exactly these arguments, yet they stay null for every instance.

The target side is worse off. TargetObject and TargetFragment have private setters and the constructor never assigns them, so a caller has no way to fill them in. There is also no place for the name of the target fragment or the target attribute, although the relating side has both. An occurrence therefore cannot describe a relation, only its starting object.

FragmentOccurrence, by contrast, is the flat form of the same idea: type, class, attribute and value for each side, all as strings. The constructor uses fragmentName as the key into ObjectClasses, so a fragment name here is a class name, and RelatingFragmentName maps directly onto RelatingClassName. That makes a conversion the natural way to get something useful out of a completed occurrence, instead of having each caller copy the fields across and format the values by hand.

I consider adding the row and the target to the constructor as more optional parameters. That would keep source calls compiling, but it changes the constructor's compiled signature, and the argument list would get long with two similar groups of names. Two small methods, SetRelatingFragment and SetTarget, leave the signature alone and suit callers that find the target later than the relating object. The private setters stay private, so the target object, its names and its row always change together.

In the constructor I put the new assignments after the two schema lookups and leave those lookups as they are. The attribute they lead to remains unused, but they probably act as a check on the names, because an unknown class or attribute may fail there. Removing them could turn such a failure into silence, and this work has no reason to do that. SetTarget does not consult the schema; it records the names it receives, and its comment should say so.

The type names need a decision. The wrapped objects surely have a type, but how to get a type's name from the data layer is something I would have to guess at. I prefer to have ToFragmentOccurrence take both type names as arguments. The caller probably knows them, and the method stays free of assumptions about the schema API.

Values come out of a DataRow as objects, so turning them into strings is where care is needed. A plain ToString would follow the thread's culture, and the same row would then give different text on different machines. Convert.ToString with the invariant culture avoids that and needs System.Globalization. A database null becomes null and not an empty string, so that a missing value can still be told apart from one that really is empty.

As an example, take an object with the names "AssetBasics" and "Price" and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines RelatingFragmentName, RelatingAttributeName and RelatingFragmentId are all null afterwards. Under the new ones they are "AssetBasics", "Price" and the id in its usual hyphenated form. If the caller then attaches a row whose Price column holds the decimal 12.5, ToFragmentOccurrence gives RelatingAttributeValue as "12.5", even on a thread with a German culture, where the default formatting would give "12,5".

Some cases sit at the edges. Without a fragment id, RelatingFragmentId stays null as it is today. Without an attached row, the value on that side is null, and without any target the target class, attribute and value are null while the passed type name is still copied. A row that lacks the named column raises the ArgumentException that DataRow itself throws, which I leave alone because it points at a real mismatch between row and name. I do not compare the attached row with the fragment id, since which column carries the id would be another guess.

Tests should pin down that the constructor keeps both names and the id, with and without an id, and that a second SetTarget replaces the first completely, including a row that is left out the second time. For the conversion they should cover a decimal under a non-English culture, a database null, an absent row and a missing column. They probably need a schema to construct an occurrence at all. The comments need attention too: the summary of FragmentOccurrence says its fields are set by the caller, which is no longer the whole truth, and the file header should mention SpsOccurrence next to it.

@@ -4,7 +4,8 @@
  * classes form a display tree: a class holds fragments, a fragment holds relations, and a relation
  * holds values. SpsInstance is obsolete with error set, so code cannot reference it.
  * FragmentOccurrence is a plain record of a relating side and a target side, each named by type,
- * class, attribute and value.
+ * class, attribute and value. SpsOccurrence holds the same relation with its live objects and
+ * fragment rows, and can be turned into a FragmentOccurrence.
  */
 using talnerex.SPS.DataLayer;
 using talnerex.SPS.DataLayer.Schema;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Valnonex.CUSTUtility.Core
 {
@@ -90,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// One relation between two objects. The constructor records the relating side; the relating
+    /// row and the target side are attached afterwards and stay null until then.
+    /// </summary>
     public class SpsOccurrence
     {
         public SPSObject RelatingObject { get; private set; }
@@ -99,6 +105,8 @@
         public string RelatingFragmentName { get; private set; }
         public string RelatingFragmentId { get; private set; }
         public string RelatingAttributeName { get; private set; }
+        public string TargetFragmentName { get; private set; }
+        public string TargetAttributeName { get; private set; }
 
         public SpsOccurrence(SPSObject relatingObject, string fragmentName, string attributeName, Guid? framentId = null)
         {
@@ -106,11 +114,59 @@
 
             var relationClass = SPSDataEngineSchemaReader.ObjectClasses[fragmentName];
             var relationAttr = relationClass.AttributeTable[attributeName];
+
+            RelatingFragmentName = fragmentName;
+            RelatingAttributeName = attributeName;
+            RelatingFragmentId = framentId.HasValue ? framentId.Value.ToString() : null;
+        }
+
+        public void SetRelatingFragment(DataRow relatingFragment)
+        {
+            RelatingFragment = relatingFragment;
+        }
+
+        /// <summary>
+        /// Replaces the whole target side. The names are recorded as given, without a schema lookup.
+        /// </summary>
+        public void SetTarget(SPSObject targetObject, string fragmentName, string attributeName, DataRow targetFragment = null)
+        {
+            TargetObject = targetObject;
+            TargetFragmentName = fragmentName;
+            TargetAttributeName = attributeName;
+            TargetFragment = targetFragment;
+        }
+
+        /// <summary>
+        /// Flattens the occurrence to strings. A value is null when its row is not attached or the
+        /// column holds a database null.
+        /// </summary>
+        public FragmentOccurrence ToFragmentOccurrence(string relatingTypeName, string targetTypeName)
+        {
+            return new FragmentOccurrence
+            {
+                RelatingTypeName = relatingTypeName,
+                RelatingClassName = RelatingFragmentName,
+                RelatingAttributeName = RelatingAttributeName,
+                RelatingAttributeValue = ReadValue(RelatingFragment, RelatingAttributeName),
+                TargetTypeName = targetTypeName,
+                TargetClassName = TargetFragmentName,
+                TargetAttributeName = TargetAttributeName,
+                TargetAttributeValue = ReadValue(TargetFragment, TargetAttributeName)
+            };
+        }
+
+        private static string ReadValue(DataRow fragment, string attributeName)
+        {
+            if (fragment == null || fragment.IsNull(attributeName))
+                return null;
+
+            return Convert.ToString(fragment[attributeName], CultureInfo.InvariantCulture);
         }
     }
 
     /// <summary>
-    /// All eight fields are plain strings, set by the caller, that pair a relating type, class,
+    /// All eight fields are plain strings, set by the caller or by
+    /// SpsOccurrence.ToFragmentOccurrence, that pair a relating type, class,
     /// attribute and value with the matching target ones.
     /// </summary>
     public class FragmentOccurrence
